The search window can never show more than fifty results. The item pool is fixed at fifty, so any reply after the fiftieth is dropped without a sign. Keyboard navigation and PageDown also stop at the fiftieth entry. Long result sets, such as broad file searches, silently lose entries the user may be looking for.

Every reply that comes in should get a list item. Memory and layout cost should still stay bounded after a long list has been replaced by a short one. The current reuse of items, and the focus and rename behaviour, should stay as they are.

Today the list is built once in GenerateReactionList. It creates exactly fifty ReactionListItem objects, wires their ItemFocused and ItemRequestedAction events to the window, adds them to reactionList and turns them off. UpdateInterface then loops over items.Length. It hands replies to the first items in order and deactivates the rest. The pool length is the hard ceiling on how many replies can appear, and the doc comment says so outright: replies beyond the fiftieth are never shown. Nothing reports the loss, and the user sees what looks like a complete list.

Take a query that returns 120 replies. Under the present lines, items 0 to 49 get replies 0 to 49. The loop then ends, because items.Length is 50, and replies 50 to 119 never reach the screen. Since the active items form an unbroken run from index 0, PageDown and arrow navigation end at item 49. If the requested focus hash belongs to reply 80, the search for it finds nothing, so no item gets focus on that update.

The fix I want keeps the existing design, a pool of reusable items that UpdateInterface fills in place. The pool simply stops being fixed. Before the fill loop, UpdateInterface fits the pool to the reply count. Everything after that point reads items.Length and Array.IndexOf(items, ...), and it keeps working unchanged, because the array is still an array and is still dense from index 0.

The code suggests another route: replace the hand-driven pool with a data-bound ItemsControl and a virtualizing panel. That would be a rewrite of how focus, mini mode and the rename popup interact with the items, since all of those drive ReactionListItem instances directly. Growing the pool keeps that machinery untouched and solves the actual gap.

I split the work into small pieces. CreateListItem holds the wiring that GenerateReactionList does today, so new items get exactly the same events, margin, width and inactive state as the initial fifty. ReleaseListItem does the reverse: it unhooks both events and takes the item out of reactionList.Children. ResizeItemPool moves the array between sizes with Array.Resize. It creates items at the end when growing and releases items from the end when shrinking. Existing items keep their positions, so the unbroken-run rule the fill loop comment relies on still holds. GenerateReactionList becomes a call that resizes an empty array up to ITEM_POOL_INITIAL_SIZE, which is 50. The window starts with exactly what it has today.

Growing one item per missing reply would churn the visual tree while a result list streams in one reply at a time. FitItemPoolToReplyCount therefore rounds up to whole steps of ITEM_POOL_GROWTH_STEP (25) above the initial size. For 120 replies, the extra steps are (120 − 50 + 24) / 25 = 3 in integer division, so the pool becomes 125 items. The 120 replies fill items 0 to 119 and items 120 to 124 are turned off. PageDown and navigation then reach reply 119, and a requested hash for reply 80 is found and focused. If the next update has 130 replies, (80 + 24) / 25 = 4 steps gives 150, so it grows once more. An update with 121 to 125 replies causes no change at all.

The pool should not keep hundreds of hidden items forever after one broad query. Every inactive item still sits in reactionList.Children and still costs layout and memory. So the fit also trims. When the pool is more than ITEM_POOL_TRIM_FACTOR (2) times the size the current reply count needs, it is cut back to that size. The needed size never drops below 50, so trimming can only happen once the pool exceeds 100 items. With the 150-item pool from above, an update with 10 replies needs 50, and 150 > 100, so the pool shrinks to 50. An update with 60 replies against a 125-item pool needs 75. Since 125 is not greater than 150, nothing is released. That gap is deliberate: result counts that bounce around a step boundary do not keep creating and destroying items.

Trimming raises the question of focus. currentItem may point at an item that is about to be released, because after a shorter reply list the old focused item can lie past the needed size. ReleaseListItem clears currentItem in that case, so nothing holds a detached control. After the fill, the existing focus logic either focuses the requested reply or item 0. The one case it leaves unfocused, a requested hash that matches nothing, ends with currentItem null rather than pointing at a removed item.

Rename mode needs its own rule. While the rename popup is open, the confirm and escape paths work through currentItem, and they probably assume it stays set. Releasing it in the middle of a rename could leave those paths without an item. So FitItemPoolToReplyCount only trims when State is not UIState.Rename. Growing is still allowed in that state, because it never touches existing items. The pool shrinks on the first update after the rename ends.

New items have to match the mouse state as well. Entering rename turns off hit testing on every item. If a reply update grows the pool during a rename, fresh items would otherwise come in clickable. CreateListItem sets IsHitTestVisible to State != UIState.Rename. That is true in Normal and MiniMode, which matches the default the original items had. The later return to Normal restores hit testing on all items, and that now includes the new ones.

Mini mode needs nothing extra. The fill loop already calls SetMiniMode on every item it activates, and that covers newly created ones too. All of this runs inside the dispatcher callback of UpdateInterface. Items are therefore created and removed on the UI thread, the same thread that created the first fifty.

Other members keep assumptions that should still hold. SetupRenameUI and the height calculation read items[0], and the pool never drops below fifty, so that item always exists. CurrentItemIndex's setter already checks the index against items.Length, so it follows the pool size automatically. Whether the window height caps and scrolls cleanly with a few hundred items still has to be checked by eye, but that logic counts active items, not pool size.

The comments need updating too. The file header describes a fixed pool, the GenerateReactionList doc states the fifty-reply limit, and the fill-loop comment in UpdateInterface should say that the pool is fitted first. I also document the items field, so later code keeps reading items.Length instead of assuming a size.

A test should pin down several cases. 120 replies produce 120 active items and a pool of 125. Dropping to 10 replies shrinks the pool to 50, and dropping to 60 from 125 leaves it alone. A focused item past the new size ends up with currentItem null, or with item 0 focused. An update during rename grows but never trims, and the new items are not hit-test visible. Exactly 50 replies must leave the pool at its initial fifty items.

@@ -1,6 +1,7 @@
 /*
- * Drives the search window: it holds a fixed pool of list items, fills them with replies, tracks
- * which one has focus, suggests completions for the typed text and turns keystrokes into actions,
+ * Drives the search window: it holds a pool of list items that grows to fit every reply and is
+ * trimmed again after long lists, fills them with replies, tracks which one has focus, suggests
+ * completions for the typed text and turns keystrokes into actions,
  * renames or history moves. Replies come in through UpdateInterface and hint strings through
  * UpdateHints; both post their work to the window's dispatcher. Focus is kept in one place,
  * currentItem, which OnItemFocused updates whenever an item reports focus. SetActive shows or
@@ -184,6 +185,11 @@
 		private double verticalMargins = 25;
 		private bool fadeOutOnSelectRequested = false;
 
+		/// <summary>
+		/// The pool of list items. Its length changes as FitItemPoolToReplyCount grows or trims it,
+		/// so code must read items.Length instead of assuming a size. It never drops below
+		/// ITEM_POOL_INITIAL_SIZE items.
+		/// </summary>
 		private ReactionListItem[] items;
 		private ReactionListItem currentItem;
 
@@ -198,6 +204,15 @@
 		private const float TEXT_EXPANSION_ANIMATION_TIME = 500.0f;
 		private const float THROBBER_ANIMATION_TIME = 1000.0f;
 		private const long TIMER_INTERVAL = 33; // 33ms means we refresh 30 times per second
+
+		/// <summary>
+		/// The item pool starts with ITEM_POOL_INITIAL_SIZE items and grows in steps of
+		/// ITEM_POOL_GROWTH_STEP when a reply list is longer than the pool. It is trimmed back only
+		/// when it holds more than ITEM_POOL_TRIM_FACTOR times the items the last reply list needed.
+		/// </summary>
+		private const int ITEM_POOL_INITIAL_SIZE = 50;
+		private const int ITEM_POOL_GROWTH_STEP = 25;
+		private const int ITEM_POOL_TRIM_FACTOR = 2;
 		private float remainingAnimationTime;
 		private DispatcherTimer fadeTimer;
 
@@ -286,22 +301,93 @@
 		}
 
 		/// <summary>
-		/// Makes a fixed pool of 50 list items, all inactive at first. Replies beyond the fiftieth
-		/// are never shown, and UpdateInterface reuses these items instead of creating new ones.
+		/// Makes the starting pool of ITEM_POOL_INITIAL_SIZE list items, all inactive at first.
+		/// UpdateInterface reuses these items and, through FitItemPoolToReplyCount, adds more when a
+		/// reply list is longer than the pool, so no reply is left out.
 		/// </summary>
 		private void GenerateReactionList()
 		{
-			this.items = new ReactionListItem[50];
-			for (int i = 0; i < 50; i++)
-			{
-				ReactionListItem item = new ReactionListItem();
-				this.items[i] = item;
-				item.ItemFocused += OnItemFocused;
-				item.ItemRequestedAction += OnItemRequestedAction;
-				this.reactionList.Children.Add(item);
-				item.Margin = new Thickness(0);
-				item.Width = Double.NaN;
-				item.SetActive(false);
+			this.items = new ReactionListItem[0];
+			ResizeItemPool(ITEM_POOL_INITIAL_SIZE);
+		}
+
+		/// <summary>
+		/// Creates one inactive list item, hooks it to this window and appends it to the list.
+		/// While a rename is open every item ignores the mouse, so a new item does the same.
+		/// </summary>
+		private ReactionListItem CreateListItem()
+		{
+			ReactionListItem item = new ReactionListItem();
+			item.ItemFocused += OnItemFocused;
+			item.ItemRequestedAction += OnItemRequestedAction;
+			this.reactionList.Children.Add(item);
+			item.Margin = new Thickness(0);
+			item.Width = Double.NaN;
+			item.SetActive(false);
+			item.IsHitTestVisible = this.State != UIState.Rename;
+			return item;
+		}
+
+		/// <summary>
+		/// Unhooks a list item and takes it out of the list. If it held focus, nothing has focus
+		/// afterwards.
+		/// </summary>
+		private void ReleaseListItem(ReactionListItem item)
+		{
+			item.ItemFocused -= OnItemFocused;
+			item.ItemRequestedAction -= OnItemRequestedAction;
+			this.reactionList.Children.Remove(item);
+			if (this.currentItem == item)
+			{
+				this.currentItem = null;
+			}
+		}
+
+		/// <summary>
+		/// Grows or shrinks the pool to exactly newSize items. Items that stay keep their order,
+		/// new ones go at the end, and removed ones are always taken from the end.
+		/// </summary>
+		private void ResizeItemPool(int newSize)
+		{
+			int oldSize = this.items.Length;
+			if (newSize == oldSize) { return; }
+
+			for (int i = newSize; i < oldSize; i++)
+			{
+				ReleaseListItem(this.items[i]);
+			}
+
+			Array.Resize(ref this.items, newSize);
+
+			for (int i = oldSize; i < newSize; i++)
+			{
+				this.items[i] = CreateListItem();
+			}
+		}
+
+		/// <summary>
+		/// Makes the pool big enough for replyCount replies, rounding up to whole growth steps so a
+		/// list that grows one reply at a time does not add items on every update. A pool that has
+		/// become more than ITEM_POOL_TRIM_FACTOR times larger than needed is cut back, but never
+		/// below ITEM_POOL_INITIAL_SIZE and never while a rename is open, since the rename works on
+		/// the focused item. For 120 replies the pool becomes 125 items.
+		/// </summary>
+		private void FitItemPoolToReplyCount(int replyCount)
+		{
+			int neededSize = ITEM_POOL_INITIAL_SIZE;
+			if (replyCount > ITEM_POOL_INITIAL_SIZE)
+			{
+				int extraSteps = (replyCount - ITEM_POOL_INITIAL_SIZE + ITEM_POOL_GROWTH_STEP - 1) / ITEM_POOL_GROWTH_STEP;
+				neededSize = ITEM_POOL_INITIAL_SIZE + extraSteps * ITEM_POOL_GROWTH_STEP;
+			}
+
+			if (neededSize > this.items.Length)
+			{
+				ResizeItemPool(neededSize);
+			}
+			else if (this.State != UIState.Rename && this.items.Length > neededSize * ITEM_POOL_TRIM_FACTOR)
+			{
+				ResizeItemPool(neededSize);
 			}
 		}
 
@@ -430,9 +516,11 @@
 
 				string replyString = "";
 
-				// Replies fill items from index 0 in order and every later item is turned off, so
-				// the active items always form an unbroken run at the start of the pool.
+				// The pool is first fitted to the reply count, so every reply gets an item. Replies
+				// then fill items from index 0 in order and every later item is turned off, so the
+				// active items always form an unbroken run at the start of the pool.
 				// NavigateOnReactionList and PageDown depend on this.
+				FitItemPoolToReplyCount((replies == null) ? 0 : replies.Count);
 				for (int i = 0; i < items.Length; i++)
 				{
 					if (replies != null && replies.Count > i)
